The data timestamp in certlog is part of the row key, yet a value without a time zone marker is written as whatever UTC moment the local clock of the running machine makes of it. The same report saved from two machines in different zones becomes two different rows. Whoever sets up the model should be able to state, as an optional setting on ConfigureModelBuilder, which time zone such unmarked timestamps belong to, so that stored keys no longer depend on the host. Without that setting everything must behave as today, and timestamps already marked UTC or local must be unaffected.

The conversion on AutoIDataDate leaves a DateTime of kind Utc alone and sends everything else through ToUniversalTime. That is right for kind Local, because such a value really does refer to the clock of the machine. For kind Unspecified it is a guess: ToUniversalTime treats the value as local too, so the stored moment depends on where the process happens to run. Nothing in the mapping lets anybody say otherwise, since ConfigureModelBuilder takes only the model builder.

This matters more here than for an ordinary date column, because AutoIDataDate is the fourth part of the key next to CompanyId, Control and Sequence. A wrong shift does not merely show a wrong time, it produces a different identity. A report saved on one host and looked up with the same unmarked timestamp on a host in another zone is not found, and saving it again creates a second row instead of colliding with the first.

Take 5 March 2024 10:00 with kind Unspecified. Under the present lines a machine at UTC+8 writes 02:00 UTC and a machine set to UTC writes 10:00 UTC, so one reading gives two keys. With a UTC+8 zone passed in, the new code takes the offset from that zone and subtracts it, and both machines write 02:00 UTC. The same 10:00 marked Utc is written as 10:00 in either version, with or without a zone.

I make the zone an optional last parameter of ConfigureModelBuilder, with null meaning the present behaviour. The context calls CertLog.ConfigureModelBuilder(modelBuilder) with one argument, and that call still compiles and still gets ToUniversalTime for every value that is not Utc. It also means that nothing improves by itself: somebody has to pass the zone there once they know where the timestamps come from. I prefer that to picking a default, because rows already stored were keyed under the old reading and a silent switch would cut lookups off from them.

The obvious alternative is to relabel Unspecified as UTC, which the read side already does with SpecifyKind. On the write side that would be just another guess, correct only for sources that report in UTC. A zone covers that case as well, since passing TimeZoneInfo.Utc gives an offset of zero and leaves the clock reading as it is. A boolean switch would handle UTC sources and nothing else, and a fixed offset would go wrong for any zone with daylight saving time.

The decision now has three outcomes, which is too much for one readable conditional inside a lambda, so I move it into a small private static method and let the write lambda call it. The lambda is an expression tree, and a call to a static method with both arguments given is allowed there. The read lambda stays as it is: whatever is stored is a UTC moment, so marking it Utc on the way back is correct whichever zone was used for writing.

Clock changes need a deliberate choice. TimeZoneInfo.ConvertTimeToUtc throws for a time that the clocks skip in spring, and a save that fails on one night of the year is a poor trade. GetUtcOffset does not throw; it answers with the standard offset for skipped and repeated times alike. In a zone at UTC-5 that moves forward at 02:00, an unmarked 02:30 on that night becomes 07:30 UTC, and so does 03:30 under the daylight offset of four hours. Those two readings share one timestamp key, and in autumn the two passes through the repeated hour cannot be told apart either. That is a limit of unmarked timestamps, and a source that cares has to mark its values.

The other edge is the range of DateTime. Subtracting eight hours from DateTime.MinValue directly would throw, while ToUniversalTime returns the minimum in such a case. An entity whose timestamp was left at the default should not start failing only because a zone is configured, so I clamp the ticks between the minimum and maximum before building the result. The result is always of kind Utc, which a timestamp with time zone column probably requires from the provider anyway.

EF Core normally builds a model once per context type and reuses it. The first zone passed in therefore holds for the life of the process, and handing different zones to different context instances would not do what it seems to. I put that in the comment above the method, because the parameter alone invites the mistake. The comment on the key also needs a word: the timestamp that identifies a row is the converted one, so changing the zone later makes unmarked lookups miss rows saved under the earlier setting.

A test can build a model with a UTC+8 zone, take the value converter of AutoIDataDate and check that an unmarked 10:00 gives 02:00 with kind Utc, whatever zone the test machine is in. It should also pin that a Utc value comes back untouched, that a Local value equals its own ToUniversalTime, and that without a zone an unmarked value equals ToUniversalTime as well. A skipped spring time and DateTime.MinValue with a positive offset deserve one case each, both expecting a value and no exception.

@@ -2,7 +2,8 @@
  * Maps the certlog table, where each row records a state report for a company and control, and
  * gives EF Core the mapping through ConfigureModelBuilder. A row is identified by a four-part key
  * of company, control, sequence and data timestamp, and all four are required properties. The
- * other text columns are optional, and ControlNumber defaults to 0.
+ * other text columns are optional, and ControlNumber defaults to 0. Data timestamps are stored in
+ * UTC, and ConfigureModelBuilder can be told which time zone the unmarked ones were taken in.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,8 @@
         public required int Sequence { get; set; }
 
         [Column("auto_i_data_date")] 
+        // Best set with kind Utc. A value of kind Unspecified is read in the time zone given to
+        // ConfigureModelBuilder, or as local time of the machine when none is given.
         public required DateTime AutoIDataDate { get; set; }
 
         [Column("host")] 
@@ -49,13 +52,21 @@
         [Column("ctl_number")] 
         public decimal ControlNumber { get; set; } = 0;
 
-        public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
+        // unspecifiedTimeZone is the zone that data timestamps of kind Unspecified were taken in.
+        // Left at null, they count as local time of the machine that runs the program. Values of
+        // kind Utc or Local are not affected by it. EF Core normally builds the model once per
+        // context type and reuses it, so one zone has to serve the whole process.
+        public static void ConfigureModelBuilder(
+            ModelBuilder modelBuilder,
+            TimeZoneInfo? unspecifiedTimeZone = null)
         {
             modelBuilder.Entity<CertLog>(entity =>
             {
                 entity.ToTable("certlog");
                 // All four parts must match to find a row, so two entries that differ only in
-                // their timestamp are separate rows.
+                // their timestamp are separate rows. The timestamp counts as stored, in UTC, so
+                // an Unspecified value looked up under another time zone than it was saved under
+                // misses its row.
                 entity.HasKey(e => new { e.CompanyId, e.Control, e.Sequence, e.AutoIDataDate });
                 entity.Property(e => e.CompanyId).HasColumnName("company").HasMaxLength(1);
                 entity.Property(e => e.Control).HasColumnName("ctl").HasMaxLength(20);
@@ -66,13 +77,14 @@
                 entity.Property(e => e.State).HasColumnName("state").HasMaxLength(10);
                 entity.Property(e => e.StateInfo).HasColumnName("state_info").HasMaxLength(512);
                 // Unlike the relabel-only date conversions in CashFlowMaster, this one shifts
-                // non-UTC values with ToUniversalTime, which treats Unspecified as local. On a
-                // UTC+8 machine, 10:00 local is written as 02:00 UTC, and values read back are
-                // marked UTC.
+                // non-UTC values to UTC. Unspecified is read in unspecifiedTimeZone, or as local
+                // when that is null. On a UTC+8 machine, 10:00 local is written as 02:00 UTC, and
+                // an Unspecified 10:00 with a UTC+8 zone is written as 02:00 UTC on any machine.
+                // Values read back are marked UTC.
                 entity.Property(e => e.AutoIDataDate)
                     .HasColumnName("auto_i_data_date")
                     .HasConversion(
-                        v => v.Kind == DateTimeKind.Utc ? v : v.ToUniversalTime(),
+                        v => ToStoredUtc(v, unspecifiedTimeZone),
                         v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
                     .HasColumnType("timestamp with time zone");
                 entity.Property(e => e.ServiceDescription).HasColumnName("service_des").HasMaxLength(70);
@@ -84,6 +96,31 @@
                 entity.Property(e => e.ControlNumber).HasColumnName("ctl_number").HasColumnType("numeric(4,2)");
             });
         }
+
+        // Gives the UTC moment that is written for a data timestamp.
+        private static DateTime ToStoredUtc(DateTime value, TimeZoneInfo? unspecifiedTimeZone)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Local || unspecifiedTimeZone == null)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // GetUtcOffset gives the standard offset for times that a clock change skips or
+            // repeats, where ConvertTimeToUtc would throw on the skipped ones.
+            var offset = unspecifiedTimeZone.GetUtcOffset(value);
+
+            // Values at the very ends of the DateTime range stay within it instead of throwing.
+            var utcTicks = Math.Clamp(
+                value.Ticks - offset.Ticks,
+                DateTime.MinValue.Ticks,
+                DateTime.MaxValue.Ticks);
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
     }
     #endregion
 }
